Every ball hops with exactly the same arc: two units high and two seconds per leg. Both come from constants, and the gravity, launch speed and the "four seconds" of the whole hop are hand-tuned literals that only fit those two values. Designers cannot make one ball hop higher, lower, faster or slower without rewriting the motion maths.

Each ball should expose its hop height and leg duration as settings in the Inspector. The rest of the trajectory should follow from those two values. The defaults must keep today's motion unchanged for existing scenes and for balls added from code.

Today the arc is fixed by two public constants, Height = 2 and PerWayTime = 2. The rest of the motion is written as if those values could never change. The acceleration property simply returns 1. yV0 returns 1 + 0.5 · acceleration · 2, which is 2 only because acceleration happens to be 1 and the leg happens to last 2 seconds. targetVelocity divides DeltaBewegung by a literal 4, and SetTime multiplies its fraction by a literal 4. The comments explain the numbers, but nothing in the code ties them to Height or PerWayTime. Changing either constant therefore gives a broken arc: a rising leg that does not peak at Height, or a falling leg that does not land on the plate.

What I want is a per-ball hop height and a per-ball leg duration, with everything else derived from them. The physics is simple. On the rising leg y = v0·t − ½·a·t² reaches its apex at t = T with zero vertical speed when v0 = a·T. Its height there is ½·a·T², and that must equal H, so a = 2H/T² and v0 = 2H/T. The falling leg H − ½·a·t² then reaches 0 exactly at t = T. The whole hop lasts 2T, so the horizontal velocity is DeltaBewegung / 2T. With H = 2 and T = 2 these give a = 4/4 = 1, v0 = 4/2 = 2 and a hop of 4 seconds, which is exactly what the literals encode now. Those values are small integers, so the float arithmetic is exact and the default motion stays identical to today's.

I keep Height and PerWayTime as public constants, because other code may refer to them. They become the default values of two new public instance fields, HopHeight and HopLegTime. Public fields show up in the Inspector, and because the class header uses [HideInInspector] only on the runtime bookkeeping fields, that fits the file's style. A ball added with AddComponent<Ball>(), as the scene setup code does for BaseBall, gets the field initialisers, so it keeps 2 and 2. The game probably creates further balls by cloning BaseBall. Cloning copies serialized fields, so a height set on the template carries over to the clones.

The alternative the code seems to invite is to make Height and PerWayTime non-constant statics. That would change the arc for every ball at once, not per ball. It would also change the meaning of names other code may already read as compile-time constants. Instance fields with the constants as defaults give per-ball control and leave those names alone.

A ball needs a positive leg duration and a positive height. A leg time of zero divides by zero in acceleration and yV0 and makes the hop duration zero. EigenUpdate would then flip legs every frame. A height of zero or below gives a degenerate or inverted arc. I do not want the raw fields read all over the motion code. Instead I add private LegTime and PeakHeight properties that clamp to small minimums, 0.05 s and 0.01 units, with Mathf.Max. I also add a public HopDuration property equal to 2 · LegTime. That replaces both literal 4s and lets the owner ask how long a hop takes if it needs to.

acceleration stays a public property with the same name, now computed as 2 · PeakHeight / (LegTime · LegTime). yV0 becomes 2 · PeakHeight / LegTime, and I rewrite its comment around the general formula, with the default values as the worked example. targetVelocity divides by HopDuration. In YPosition the falling leg starts from PeakHeight instead of Ball.Height. In TargetPosition the falling leg adds LegTime instead of Ball.PerWayTime, so the horizontal motion stays continuous across the apex. EigenUpdate switches legs when time reaches LegTime. SetTime scales its fraction by HopDuration and subtracts LegTime when it lands in the falling leg.

A check with non-default values: HopHeight = 3 and HopLegTime = 1.5. Then a = 6 / 2.25 ≈ 2.667 and v0 = 6 / 1.5 = 4. At t = 1.5 on the rising leg, y = 4·1.5 − ½·2.667·2.25 = 6 − 3 = 3, the peak. On the falling leg at t = 1.5, y = 3 − 3 = 0, the landing. Horizontally the ball is at DeltaBewegung/3 · 1.5 = half the offset at the apex, and at DeltaBewegung/3 · (1.5 + 1.5) = the full offset on landing. Under the current lines the same inputs cannot be expressed at all. Editing Height to 3 alone would leave yV0 at 2, so the rising leg would top out at 2 while the falling leg started at 3, a visible jump of one unit at the apex.

SetTime with the defaults still works as its comment describes. part = 0.6 gives time = 4 · 0.6 = 2.4, which is at or above 2, so time becomes 0.4 on the falling leg. The height there is 2 − 0.16 · 0.5 = 1.92, and the origin is lowered by that amount. With HopHeight = 3 and HopLegTime = 1.5, the same part gives 3 · 0.6 = 1.8 s, which is 0.3 s into the falling leg at a height of 3 − ½ · 2.667 · 0.09 = 2.88. I keep the comment's example on the defaults and say that it scales with the hop.

The sinking branch for LoseBall subtracts Time.deltaTime · acceleration from the position. I leave that line as it is. With default settings the sink speed stays 1 unit per second. A ball tuned for a higher or quicker hop has stronger gravity and sinks faster, which feels consistent: the same "gravity" drives both. That difference only appears once someone changes the new fields.

There is one edge case I accept rather than handle. If HopHeight or HopLegTime changes in the middle of a hop, the position is recomputed from the new values at the current time. The ball can then jump, and if the leg time shrinks below the elapsed time, the leg ends on the next frame. These are tuning values meant to be set in the Inspector or before the ball starts moving, and I say so in the field comments. Caching the values at each landing would add state that the rest of the class does not need.

The class header comment says that each leg lasts PerWayTime seconds, that the ball rises to Height and that the horizontal motion spans four seconds. Those statements become false for tuned balls, so I rewrite them in terms of the new settings and name the constants as defaults. Reset, SetNewTarget, DieWithParticles and OnDestroy do not touch the arc maths and stay as they are.

A test should pin down four things. With default fields, positions sampled at several times over a hop match today's values exactly, including the 1.92 offset produced by SetTime(0.6). For a non-default pair such as height 3 and leg 1.5, the rising leg peaks at exactly HopHeight at t = LegTime, and the falling leg lands at height zero with the full horizontal offset after HopDuration. A leg time of zero or below is clamped rather than producing NaN positions. acceleration and yV0 equal 1 and 2 for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Moves one ball in hops between plates along a parabola, driven by its owner through EigenUpdate
- * rather than Unity's Update. Each hop has two legs of PerWayTime seconds: rising to Height, then
- * falling to the target plate, while the horizontal position moves linearly over the full four
- * seconds. At each landing the ball raises PleaseGiveMeANewTarget and keeps the old offset until
+ * rather than Unity's Update. Each hop has two legs of HopLegTime seconds: rising to HopHeight,
+ * then falling to the target plate, while the horizontal position moves linearly over the whole
+ * hop (HopDuration, twice the leg time). HopHeight and HopLegTime default to Height and
+ * PerWayTime, which gives a two-unit, four-second hop; gravity and launch speed are derived from
+ * them. At each landing the ball raises PleaseGiveMeANewTarget and keeps the old offset until
  * SetNewTarget supplies a new one. A ball with LoseBall set just sinks.
  */
 using System;
@@ -14,6 +16,18 @@
 
 	public const float PerWayTime = 2f;
 
+	private const float MinHopHeight = 0.01f;
+
+	private const float MinHopLegTime = 0.05f;
+
+	// Peak height of a hop above the plate it starts from. Defaults to Height. Meant to be set in
+	// the Inspector or before the ball starts moving; changing it mid-hop makes the ball jump.
+	public float HopHeight = Ball.Height;
+
+	// Duration in seconds of one leg (rising or falling). Defaults to PerWayTime. Meant to be set
+	// in the Inspector or before the ball starts moving; changing it mid-hop makes the ball jump.
+	public float HopLegTime = Ball.PerWayTime;
+
 	[HideInInspector]
 	public int ToPlateID;
 
@@ -36,11 +50,37 @@
 
 	private Vector3 DeltaBewegung = new Vector3(0f, 0f, 0f);
 
+	private float LegTime
+	{
+		get
+		{
+			return Mathf.Max(this.HopLegTime, Ball.MinHopLegTime);
+		}
+	}
+
+	private float PeakHeight
+	{
+		get
+		{
+			return Mathf.Max(this.HopHeight, Ball.MinHopHeight);
+		}
+	}
+
+	public float HopDuration
+	{
+		get
+		{
+			return 2f * this.LegTime;
+		}
+	}
+
 	public float acceleration
 	{
 		get
 		{
-			return 1f;
+			// Chosen so that the rising leg peaks at PeakHeight exactly at LegTime:
+			// 0.5 * a * T² = H, so a = 2H / T². With the defaults (2 and 2) this is 1.
+			return 2f * this.PeakHeight / (this.LegTime * this.LegTime);
 		}
 	}
 
@@ -48,10 +88,10 @@
 	{
 		get
 		{
-			// With acceleration 1 this is 2. The rising leg y = 2t - 0.5t² reaches 2 = Height at t
-			// = 2 with zero vertical speed. It meets the falling leg 2 - 0.5t², which reaches 0 at
-			// t = 2.
-			return 1f + 0.5f * this.acceleration * 2f;
+			// v0 = a * T = 2H / T, so the vertical speed is zero at the apex. With the defaults
+			// this is 2: the rising leg y = 2t - 0.5t² reaches 2 at t = 2 and meets the falling
+			// leg 2 - 0.5t², which reaches 0 at t = 2.
+			return 2f * this.PeakHeight / this.LegTime;
 		}
 	}
 
@@ -59,7 +99,7 @@
 	{
 		get
 		{
-			return this.DeltaBewegung / 4f;
+			return this.DeltaBewegung / this.HopDuration;
 		}
 	}
 
@@ -70,7 +110,7 @@
 			float result;
 			if (this.Downwarts)
 			{
-				result = Ball.Height - this.time * this.time * 0.5f * this.acceleration;
+				result = this.PeakHeight - this.time * this.time * 0.5f * this.acceleration;
 			}
 			else
 			{
@@ -91,9 +131,9 @@
 			}
 			else
 			{
-				// Adding PerWayTime keeps horizontal motion continuous across legs: half the
+				// Adding the leg time keeps horizontal motion continuous across legs: half the
 				// offset at the apex, the full offset at landing.
-				result = this.targetVelocity * (this.time + Ball.PerWayTime);
+				result = this.targetVelocity * (this.time + this.LegTime);
 			}
 			return result;
 		}
@@ -110,7 +150,7 @@
 		{
 			this.time += Time.deltaTime;
 			base.transform.position = this.lastPlateHitPoint + this.TargetPosition + new Vector3(0f, this.YPosition, 0f);
-			if (this.time >= Ball.PerWayTime)
+			if (this.time >= this.LegTime)
 			{
 				this.time = 0f;
 				this.Downwarts = !this.Downwarts;
@@ -151,13 +191,13 @@
 
 	public void SetTime(float part)
 	{
-		// part is a fraction of the four-second hop. For example, 0.6 gives 2.4 s, which is 0.4 s
-		// into the falling leg at height 1.92. The origin is lowered by that height so the ball
-		// starts at its spawn point.
-		this.time = 4f * part;
-		if (this.time >= Ball.PerWayTime)
-		{
-			this.time -= Ball.PerWayTime;
+		// part is a fraction of the whole hop (HopDuration). With the default four-second hop,
+		// 0.6 gives 2.4 s, which is 0.4 s into the falling leg at height 1.92. The origin is
+		// lowered by that height so the ball starts at its spawn point.
+		this.time = this.HopDuration * part;
+		if (this.time >= this.LegTime)
+		{
+			this.time -= this.LegTime;
 			this.Downwarts = true;
 		}
 		else
